The post form saves whatever it is given. On add, a title or content made only of spaces is trimmed to nothing and inserted as an empty post. If the page was opened without subCategoryid, the post is stored with an empty 回复ID, so no board ever lists it. On update, clearing a box silently blanks the stored title or content.

Both saves should refuse a blank title or content, and the add should also refuse a missing board. The user should see an alert saying what is missing and keep the text they typed. Nothing should be written and there should be no redirect.

Two paths write a post. `addnew` runs for the `btnew` click. It trims `TextBox1` and `TextBox3`, takes the session user and `Request.Params["subCategoryid"]`, and runs a parameterised insert into tblBBS. It then redirects to Admin/viwBBs.aspx with that id. `Button2_Click` is the edit save. It trims the same two boxes, doubles single quotes, builds an update for the id kept in view state, runs it through `db1.ExeSql`, and goes back through `GotoBackur`. Neither path looks at the values before writing them.

The trim makes this worse. A title typed as a few spaces reaches the database as an empty string, and so does content made only of spaces. On the add side, the comment above the parameters says a missing subCategoryid is deliberately stored as an empty string. So a post added from a page opened without that parameter gets an empty 回复ID. Since viwBBs is filtered by that id, the post is probably unreachable from any board. It then redirects to a URL ending in id=. None of this is an error the user sees: the form just disappears and the post is either empty or lost.

I want one rule for what a savable post is, shared by both paths. The title and the content must both be non-empty after trimming. The add path has one extra requirement: the board id must be present. An update keeps the post's existing 回复ID, so it does not need one. A small static helper takes the two trimmed strings and returns either null or the message to show. That keeps the rule in one place, and each save path only has to ask whether there is a message.

There is no label on the form meant for messages, and I cannot add controls here without touching the markup. So I show the message as a browser alert registered with `ClientScript.RegisterStartupScript`. That only needs System.Web.UI, which is already imported. I could write the message into `Label1` or `Label3`, but those carry the field captions "标题" and "内容". Overwriting them would leave the form mislabelled after a failed save. The alert needs no new control and leaves the captions alone.

Because the messages go inside a single-quoted script string, the helper that emits the alert escapes backslashes, single quotes and line breaks. The messages I pass are fixed texts without such characters. Still, the escaping makes the helper safe for any later text and costs nothing. I register the script under one fixed key. Only one message is shown per request, so a second registration would simply be ignored.

The most important behaviour on refusal is that nothing else happens. No connection is opened, no insert or update runs, and there is no `Response.Redirect`. Both handlers just return early after registering the alert. The page then renders again as an ordinary postback. The two text boxes keep what the user typed through the posted form data, so the user can fix the one missing field instead of starting over. On the edit path `ViewState["did"]` also survives the round trip. The update and delete buttons stay visible because their visibility was set on the first load and is kept in view state too. A second attempt therefore still targets the same post.

In `Button2_Click` the order matters. Today the title is quote-doubled right after trimming, before the content is even read. I move the check so it runs on the trimmed but not yet escaped strings. Then I do the quote doubling afterwards, just before the update text is built. Checking after the doubling would give the same answer, since doubling never turns an empty string into a non-empty one or back. But the check should look at what the user typed, not at the form prepared for SQL text. The comment about doubling quotes moves with the two `Replace` calls, so it still sits next to what it describes. `authID` moves up with the content read, still read from the session as before.

For `addnew`, the board check uses the same `+""` idiom the file already uses for `did`. A null and an empty subCategoryid are then treated alike. The content and title messages take precedence, because they are what the user can fix on the spot. A missing board cannot be fixed from this form at all, so its message says the post cannot be published. When both title and content are blank, I return a single message naming both instead of stopping at the first. That way the user learns everything in one alert.

Once the board check exists, the comment on the insert parameters is no longer true. A missing subCategoryid can no longer reach the insert. I rewrite that comment so it only says that a missing session user is stored as an empty string. I pass `huifuID` directly, because by then it is known to be non-null. The `authID ?? ""` fallback stays exactly as it is; requiring a login is not part of this task. I also extend the file header comment so the description of the page mentions the refusal. Otherwise the header would still say the button simply inserts and redirects.

Here are two examples. Suppose an add is submitted with the title "   ", the content "hello" and subCategoryid=5. Today the insert stores title "", author from session, content "hello" and 回复ID "5", then redirects to Admin/viwBBs.aspx?id=5. Afterwards, `CheckPost` returns "请输入标题". The alert is registered, no row is written, and the form comes back with "   " still in the title box and "hello" in the content box.

For an edit of post 12 with the title "it's" and empty content, the update today sets 标题 to it''s and 内容 to '' for id 12, then redirects. Afterwards the user gets "请输入内容" and post 12 is untouched. Filling in the content and pressing the button again then runs the same update as before, with the content set.

Some cases stay exactly as they are. A complete post with a board behaves as it does today: same insert, same parameters, same redirect target. A complete edit runs the same update text and the same `GotoBackur` redirect. The delete button is not touched; deleting needs no title or content. The first-load logic in `Page_Load` is unchanged, including the edit-rights checks and the prefilling. Existing callers open the page with a subCategoryid, as myBBS1 does when it builds the link. So the normal add flow from the boards keeps working unchanged.

A test should pin down a few things. Submitting the add form with a blank title, blank content, or both must insert no row and must not redirect. The response must contain the alert with the matching message, and the boxes must keep their text. Submitting the add form without subCategoryid and with valid text must give the board message and insert nothing. For an edit, a blank field must leave the stored row unchanged, and a following valid save must update it. A whitespace-only title must count as blank, since the check runs after `Trim`. Finally, a valid add must still end at Admin/viwBBs.aspx?id= with the given id.

@@ -1,7 +1,9 @@
 /*
  * Adds, edits or deletes a tblBBS post. Without a did parameter it is an add form: the button
  * inserts the title, the content, the session user and the subCategoryid parameter, then redirects
- * to Admin/viwBBs.aspx. With did, the first load grants edit rights when any of four checks
+ * to Admin/viwBBs.aspx. Adding and updating both refuse a blank title or content, and adding also
+ * refuses a missing subCategoryid; the form then stays with the typed text and an alert explains
+ * why. With did, the first load grants edit rights when any of four checks
  * passes, then shows the update and delete buttons and prefills the boxes; otherwise it redirects
  * back. The did is kept in view state for the update and delete clicks, which pass every id
  * through ToSqlId.
@@ -143,6 +145,37 @@
 			return id.ToString();
 		}
 
+		/// <summary>
+		/// Checks the trimmed title and content before a save. Returns the message to show when the
+		/// post cannot be saved, or null when both are filled in.
+		/// </summary>
+		private static string CheckPost(string biaoti, string neirong)
+		{
+			if(biaoti.Length==0 && neirong.Length==0)
+			{
+				return "请输入标题和内容";
+			}
+			if(biaoti.Length==0)
+			{
+				return "请输入标题";
+			}
+			if(neirong.Length==0)
+			{
+				return "请输入内容";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the message in a browser alert when the page is rendered again. The text is
+		/// escaped so it stays inside the single-quoted script string.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			string text=message.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","").Replace("\n","\\n");
+			ClientScript.RegisterStartupScript(this.GetType(), "hfmyBBS_Check", "alert('" + text + "');", true);
+		}
+
 		protected void btnew_Click(object sender, System.EventArgs e)
 		{
 			addnew();		
@@ -155,17 +188,29 @@
 			string neirong=TextBox3.Text.Trim();
 
 			string huifuID = Request.Params["subCategoryid"];
+			// A post is only inserted with a title, content and a board to list it on; otherwise
+			// the form is shown again with the typed text and an alert, and nothing is written.
+			string message=CheckPost(biaoti, neirong);
+			if(message==null && huifuID+""=="")
+			{
+				message="没有指定版块，无法发表";
+			}
+			if(message!=null)
+			{
+				ShowMessage(message);
+				return;
+			}
 			System.Data.SqlClient.SqlConnection conn=DB.createConn();
 			conn.Open();
 			String sql =  "Insert into  tblBBS(标题,人员ID,内容,回复ID) values (@biaoti, @authID, @neirong, @huifuID)";
 
 			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(sql,conn);
 			command.Parameters.AddWithValue("@biaoti", biaoti);
-			// A missing session user or subCategoryid is stored as an empty string instead of
-			// failing on a null parameter value.
+			// A missing session user is stored as an empty string instead of failing on a null
+			// parameter value; a missing subCategoryid never gets this far.
 			command.Parameters.AddWithValue("@authID", authID ?? "");
 			command.Parameters.AddWithValue("@neirong", neirong);
-			command.Parameters.AddWithValue("@huifuID", huifuID ?? "");
+			command.Parameters.AddWithValue("@huifuID", huifuID);
 			try
 			{
 				command.ExecuteNonQuery();
@@ -202,11 +247,19 @@
 			//修改
 
 			string biaoti=TextBox1.Text.Trim();
+			string authID=(string)Session["User"];
+			string neirong=TextBox3.Text.Trim();
+			// A blank title or content leaves the stored post as it is; the form stays with the
+			// typed text and the did in view state, so the user can fix it and save again.
+			string message=CheckPost(biaoti, neirong);
+			if(message!=null)
+			{
+				ShowMessage(message);
+				return;
+			}
 			// Doubling single quotes keeps the title and content inside the quoted literals of the
 			// update text; for example, it's becomes it''s.
 			biaoti=biaoti.Replace("'","''");
-			string authID=(string)Session["User"];
-			string neirong=TextBox3.Text.Trim();
 			neirong=neirong.Replace("'","''");
 			string did;
 			did=(string)ViewState["did"];
